Each Float32DataClass channel is built with a number of fractional digits, but nothing ever uses it. Values keep every bit of noise from acquisition or arithmetic. For example, storing 1.23456 on a two-digit channel keeps 1.23456, and saved files and normalized values carry digits the channel does not claim to have.

Callers should be able to ask, when they create the channel, for values to be rounded to its declared digits. This should apply both when values are set and when they are read back from a file. Existing callers that do not ask must see exactly today's behaviour.

Today the constructor takes a count and a decimals value. It allocates the float array and assigns decimals to the base member. After that, decimals plays no further part in this class. SetValue narrows the incoming double straight to float, and Read fills the existing array with whatever the XML reader produces. Both places that move a value into storage ignore the channel's declared precision. So a two-digit channel is really a "whatever single precision keeps" channel, and that leaks into Write, WriteExtracted and GetNormalizedValues, which all work from the raw array.

I don't want to change what SetValue does for everyone. Both known callers construct the class as new Float32DataClass(count, decimals), and there may be saved data and display code that expect the unrounded values. So rounding has to be opt-in. The plainest way is a second constructor that takes an extra bool. The existing two-argument constructor then chains to it with false. That keeps both call sites compiling and behaving exactly as they do now. The flag goes into a private readonly field, because rounding behaviour switching part way through a channel's life would make the stored data inconsistent.

I also want a read-only property so code holding the object can tell whether rounding is on. Callers that pass the object on, or decide how to format values, may want to know. It exposes nothing mutable.

I considered rounding only on output, in Write and WriteExtracted. That would leave GetValue and GetNormalizedValues returning noisy values while the file holds clean ones. In-memory and on-disk views of the same channel would then disagree. Rounding at the point values enter the array keeps a single truth. Every reader of data, including Adjust's trimmed copy, sees the rounded values without further changes. For the same reason, Read must round after the reader fills the array. Otherwise a file written before rounding was enabled, or by another tool, brings the extra digits back in. The Read step only runs when the flag is set, so the plain constructor path does not even loop over the array.

The rounding itself goes into one private helper shared by SetValue and Read, so the two paths cannot drift apart. It uses Math.Round with decimals and MidpointRounding.AwayFromZero. The default midpoint rule is to-even, which surprises people looking at measurement values. Take 0.125 with two digits: it is exactly representable in binary, so the midpoint rule actually decides the result. To-even gives 0.12, while away-from-zero gives 0.13, the answer most users expect from "round to two places". Math.Round with a digit count only accepts 0 to 15 and throws outside that range. The constructor has never validated decimals, and I don't want a previously harmless value to start throwing from SetValue. So the helper leaves the value untouched when decimals is below 0 or above 15. NaN and infinities pass through Math.Round unchanged, so gaps or overflow markers survive.

Rounding to a decimal digit count and then narrowing to float does not give an exact decimal. It gives the float nearest to the rounded decimal. The comment in SetValue already explains the float artefact with 0.1 → about 0.100000001, and it stays true. I reword it so it reads correctly with the rounding step in front. The file header currently says decimals is not used by any conversion. That becomes false, so it has to say that decimals is used when rounding was requested at construction. The Read comment should also mention the post-read rounding.

Some concrete values, with decimals 2. Under the current lines, SetValue(0, 1.23456) stores 1.23456f and GetValue returns about 1.2345600128. With the new three-argument constructor and the flag true, the helper returns 1.23, the float cast stores 1.23f, and GetValue returns about 1.2300000191. With the two-argument constructor, the result is the same as today's. For Read, a file holding 0.125 becomes 0.13f in the array when the flag is on, and stays 0.125f when it is off. Rounding a float that has already been rounded is idempotent. 1.23f widened to double is 1.2300000190734863, which rounds back to 1.23 and narrows to the same float. So re-reading and re-setting values cannot creep.

Nothing else in the class needs to change. Write and WriteExtracted serialize the array as it stands, so the stored XML format is untouched; only the values inside it are cleaner when the option is on. GetNormalizedValues subtracts and divides the stored floats and naturally works on rounded values. Adjust copies a slice, so it carries the rounding with it. The base class ValueDataClass is not touched, and no other classes need the option unless they choose to use the new constructor.

A test should cover several things. The two-argument constructor keeps full float precision and reports the property as false. The three-argument constructor with true rounds 1.23456 to 1.23f through SetValue. A midpoint such as 0.125 becomes 0.13f, not 0.12f. A decimals of -1 or 20 with rounding on stores the value unrounded instead of throwing. Finally, Read with rounding on rounds every element the reader supplies.

@@ -1,7 +1,8 @@
 /*
  * Stores a channel's values in a float array and exposes them as doubles through the
  * ValueDataClass members. Values are narrowed to float on set and widened on get. decimals is
- * stored but not used by any conversion in this class. Write, WriteExtracted and Read hand the
+ * stored and, only when rounding was requested at construction, used to round values to that many
+ * fractional digits on set and after Read. Write, WriteExtracted and Read hand the
  * array to the Single array methods of the XML writer and reader. Adjust replaces the array with a
  * trimmed copy.
  */
@@ -12,12 +13,30 @@
 
     private float[] data;
 
+    private readonly bool roundToDecimals;
+
     /// <summary>コンストラクタ</summary>
     /// <param name="count">要素数</param>
     /// <param name="decimals">小数部分の桁数</param>
-    public Float32DataClass(int count, int decimals) {
+    public Float32DataClass(int count, int decimals)
+      : this(count, decimals, false) {
+    }
+
+    /// <summary>コンストラクタ</summary>
+    /// <param name="count">要素数</param>
+    /// <param name="decimals">小数部分の桁数</param>
+    /// <param name="roundToDecimals">
+    /// true to round values to decimals fractional digits on set and after Read
+    /// </param>
+    public Float32DataClass(int count, int decimals, bool roundToDecimals) {
       data = new float[count];
       this.decimals = decimals;
+      this.roundToDecimals = roundToDecimals;
+    }
+
+    /// <summary>Whether values are rounded to decimals fractional digits on set and after Read.</summary>
+    public bool RoundsToDecimals {
+      get { return this.roundToDecimals; }
     }
 
     /// <summary>要素数の取得</summary>
@@ -36,9 +55,22 @@
     /// <param name="index">要素位置</param>
     /// <param name="value">要素値</param>
     public override void SetValue(int index, double value) {
-      // Casting to float rounds to single precision, so for example 0.1 comes back from GetValue
-      // as about 0.100000001.
-      this.data[index] = (float) value;
+      // When rounding to decimals is on, the value is first rounded to that many fractional digits,
+      // half away from zero. Casting to float then rounds to single precision, so for example 0.1
+      // comes back from GetValue as about 0.100000001 either way.
+      this.data[index] = (float) this.RoundValue(value);
+    }
+
+    /// <summary>
+    /// Rounds a value to decimals fractional digits, half away from zero, when rounding is on.
+    /// Returns the value unchanged when rounding is off or decimals lies outside 0 to 15, the range
+    /// Math.Round accepts.
+    /// </summary>
+    private double RoundValue(double value) {
+      if (!this.roundToDecimals || this.decimals < 0 || this.decimals > 15) {
+        return value;
+      }
+      return Math.Round(value, this.decimals, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -76,8 +108,13 @@
     /// <param name="name">要素名</param>
     public override void Read(Io.XmlReaderClass reader, string name) {
       // Reads into the existing array, so the element count is fixed by the constructor, not by
-      // the file.
+      // the file. When rounding to decimals is on, every element read is rounded afterwards.
       reader.ReadSingleArrayElement(name, this.data);
+      if (this.roundToDecimals) {
+        for (int i = 0; i < this.data.Length; i++) {
+          this.data[i] = (float) this.RoundValue(this.data[i]);
+        }
+      }
     }
 
     /// <summary>記録データが重複した場合の調整</summary>
